A visitor feedback search can only be limited in time by fixed visit dates. Anyone who wants the feedback of, say, the last seven days has to work out the start date again for every search. Let a search ask for the visits of a given number of recent days, counted back from the end date or, without one, from today. Searches that do not ask for this must behave as before.

Search() builds the call from the criteria that have a value, and for the visit date that means VisitDate_1 and VisitDate_2, each sent only when it is set. Both are absolute dates. A rolling period such as "the last seven days" therefore has no expression here: the caller has to compute VisitDate_1 afresh for each search, and every caller that does so has to settle for itself whether today is one of the seven days. I want that rule to live in one place, next to the code that turns the dates into parameters.

I add an optional whole number, VisitedWithinDays, and translate it into the two visit date parameters already in use. Passing the day count on as a parameter of its own would need the stored procedure to know it, and I have no reason to think it does. I work on local copies of the two dates and do not write to VisitDate_1 or VisitDate_2. If Search() stored the computed dates in the criteria, a second call on the same object would see a set VisitDate_1 and ignore a changed day count, and a form that shows the criteria again would show dates nobody entered.

When the day count applies, I send both ends. Sending only a start date would depend on how the procedure treats a lone VisitDate_1, which could mean "from this day on" or "on this day", and that would still have to be checked. With both dates present the period is spelled out, assuming, as the names and the pairing suggest, that the two are probably the lower and upper end of a range. The end day counts as one of the days, so the start is the end date plus one minus the count. I take the date part of the end before subtracting, so that a time of day in VisitDate_2 does not move into the start.

Take 20 May as today, no visit dates set and a count of 7. Without the new value, Search() can send no visit date parameter at all for such criteria; with it, @VisitDate_1 is built from 14 May and @VisitDate_2 from 20 May. With VisitDate_2 at 31 March and a count of 31, only the end date goes out under the present lines, while the new ones also send 1 March as the start. A set VisitDate_1 wins over the count, because an explicit start is the more precise request. A missing count, zero or a negative number leaves both dates exactly as they were given. A count so large that it reaches before the first date DateTime can hold makes AddDays throw, and I let that surface instead of quietly searching another period.

Search() keeps its signature, so its callers need no change. Tests should pin down that an unset count gives the same text as today for none, one or both dates; that a count of 1 gives the same day at both ends; that the count runs back from VisitDate_2 when that is set; that VisitDate_1 takes precedence; and that the criteria object is unchanged after the call. Today comes from the server clock, so the exact cases are best written with a fixed VisitDate_2, leaving a single case for the fallback to today.

@@ -3,6 +3,15 @@
     public partial class VisitorFeedback_Search
     {
 
+
+        #region Options
+        /// <summary>
+        /// Limits the search to the visits of this many calendar days, counted back from
+        /// VisitDate_2, or from today if VisitDate_2 is not set. The end day is one of them.
+        /// Ignored if VisitDate_1 is set or the number is below 1.
+        /// </summary>
+        public int? VisitedWithinDays { get; set; }
+        #endregion Options
 
         #region SP
         #if REPEAT // built in VisitorFeedback_Search.Criteria.cs
@@ -11,6 +20,15 @@
         #endregion SP
 
         public string Search() {
+
+            System.DateTime? visitDateFrom = VisitDate_1;
+            System.DateTime? visitDateTo = VisitDate_2;
+            if (!visitDateFrom.HasValue && VisitedWithinDays >= 1)
+            {
+                // send both ends, so that the period does not depend on how a lone date is read
+                visitDateTo = visitDateTo ?? System.DateTime.Today;
+                visitDateFrom = visitDateTo.Value.Date.AddDays(1 - VisitedWithinDays.Value);
+            }
 
             return Constants.SqlExecuteOne_
                 + SysDataSP
@@ -32,10 +50,10 @@
                           : " , @VisitedEmployee_1 = " + MyCode.Utils.valNull(VisitedEmployee_1.ToString(), true))
                 + (!VisitedEmployee_2.HasValue ? ""
                           : " , @VisitedEmployee_2 = " + MyCode.Utils.valNull(VisitedEmployee_2.ToString(), true))
-                + (!VisitDate_1.HasValue ? ""
-                          : " , @VisitDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(VisitDate_1)))
-                + (!VisitDate_2.HasValue ? ""
-                          : " , @VisitDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(VisitDate_2)))
+                + (!visitDateFrom.HasValue ? ""
+                          : " , @VisitDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(visitDateFrom)))
+                + (!visitDateTo.HasValue ? ""
+                          : " , @VisitDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(visitDateTo)))
                 + (!OnAppointment_1.HasValue ? ""
                           : " , @OnAppointment_1 = " + MyCode.Utils.valNull(OnAppointment_1.ToString(), true))
                 + (Purpose_1 == null ? ""
